The odds for each special ball are fixed in the code at 10% flying ball, 10% bubble gum, 10% bouncy ball and 70% exploding ball. A level designer who wants a changer that favours bubble gum, or never makes exploding balls, has to change the script. Each changer should expose its own odds in the inspector, and the defaults should keep today's split exactly.

At present `OnTriggerEnter` compares `instansiateRandom` against literal bounds: 1–10 gives a flying ball, 11–20 bubble gum, 21–30 a bouncy ball and 31–100 an exploding ball. The only tunable value is `randomLimit`, and it cannot reshape the split. Raising it only adds rolls above 100 that match nothing, so more balls pass through unchanged. Lowering it starves the exploding ball first. Two changers in the same scene with different mixes are impossible without editing the literals.

I want four public integer chances, `flyingChance`, `bubbleGumChance`, `bouncyChance` and `explodingChance`, defaulting to 10, 10, 10 and 70. Inside the trigger I turn them into cumulative upper bounds in the same order the branches already use. Each branch then covers the rolls above the previous bound up to its own. I considered giving each ball its own min/max pair of fields, but that lets ranges overlap or leave gaps, and one roll could then fire two branches and destroy the ball twice. Cumulative bounds built from one number per ball cannot overlap. I compute the bounds in `OnTriggerEnter`, not in `Start`, so changes made in the inspector during play take effect at once. `randomLimit` and the roll in `Update` stay as they are.

Some edge cases need care. A negative chance would shrink the following bounds and could make ranges overlap, so each chance is clamped with `Mathf.Max(0, …)`. A chance of 0 simply leaves an empty range. The roll is 0 until the first `Update`, and that must still match nothing. The first branch keeps its `>= 1` test. Every later branch needs a roll strictly above a bound that is at least 0, so 0 is excluded everywhere. Because rolls are whole numbers, "above the previous bound" means the same as the old "from the previous bound plus one". If the chances add up to more than `randomLimit - 1`, the last types in order get less than their share, just as `randomLimit` already caps things today. Rolls above the summed chances still match nothing. The comment describing the split has to change to explain this.

Two examples. With the defaults the bounds are 10, 20, 30 and 100, so a roll of 15 gives bubble gum and a roll of 31 gives an exploding ball, both as before. With `flyingChance` set to 25 the bounds become 25, 35, 45 and 115. A roll of 15 now gives a flying ball, a roll of 30 gives bubble gum, and every roll from 46 to 100 gives an exploding ball.

A test should set each chance in turn to cover the whole roll range, for example 100 with the others at 0. It should then check that only that prefab appears at the exit. It should also check that the default fields reproduce the 10/10/10/70 boundaries at rolls 10, 11, 30 and 31. The existing test setup assigns only the prefabs and the exit, so it keeps the default odds.

@@ -19,15 +19,29 @@
     public GameObject bubbleGum;
     public GameObject explodingBall;
     public GameObject bouncyBall;
+    /// <summary>
+    /// Share of the roll range given to each special ball. Each one takes the next block of rolls
+    /// starting at 1, in the order flying ball, bubble gum, bouncy ball, exploding ball. Negative
+    /// values count as 0.
+    /// </summary>
+    public int flyingChance = 10;
+    public int bubbleGumChance = 10;
+    public int bouncyChance = 10;
+    public int explodingChance = 70;
 
     void OnTriggerEnter(Collider colider)
     {
         if (colider.gameObject.tag.Equals("ball"))
         {
-            // With the default randomLimit of 101, rolls 1–100 split into 10% flying ball, 10%
-            // bubble gum, 10% bouncy ball and 70% exploding ball. Rolls above 100 from a larger
-            // limit match nothing.
-            if (instansiateRandom >= 1 && instansiateRandom <= 10)
+            // With the default chances and randomLimit of 101, rolls 1–100 split into 10% flying
+            // ball, 10% bubble gum, 10% bouncy ball and 70% exploding ball. Rolls above the summed
+            // chances match nothing.
+            int flyingMax = Mathf.Max(0, flyingChance);
+            int bubbleGumMax = flyingMax + Mathf.Max(0, bubbleGumChance);
+            int bouncyMax = bubbleGumMax + Mathf.Max(0, bouncyChance);
+            int explodingMax = bouncyMax + Mathf.Max(0, explodingChance);
+
+            if (instansiateRandom >= 1 && instansiateRandom <= flyingMax)
             {
                 // The flying ball gets default rotation and no inherited speed. The other three
                 // take the exit's rotation and leave along its right axis at the incoming ball's
@@ -36,21 +50,21 @@
                 colider.GetComponent<Ball>().DestroyBall();
             }
 
-            if (instansiateRandom >= 11 && instansiateRandom <= 20)
+            if (instansiateRandom > flyingMax && instansiateRandom <= bubbleGumMax)
             {
                 GameObject buble = Instantiate(bubbleGum, changerExit.transform.position, changerExit.transform.rotation);
                 buble.GetComponent<Rigidbody>().velocity = changerExit.transform.right * colider.GetComponent<Rigidbody>().velocity.magnitude;
                 colider.GetComponent<Ball>().DestroyBall();
             }
 
-            if (instansiateRandom >= 21 && instansiateRandom <= 30)
+            if (instansiateRandom > bubbleGumMax && instansiateRandom <= bouncyMax)
             {
                 GameObject bouncy = Instantiate(bouncyBall, changerExit.transform.position, changerExit.transform.rotation);
                 bouncy.GetComponent<Rigidbody>().velocity = changerExit.transform.right * colider.GetComponent<Rigidbody>().velocity.magnitude;
                 colider.GetComponent<Ball>().DestroyBall();
             }
 
-            if (instansiateRandom >= 31 && instansiateRandom <= 100)
+            if (instansiateRandom > bouncyMax && instansiateRandom <= explodingMax)
             {
                 GameObject exploding = Instantiate(explodingBall, changerExit.transform.position, changerExit.transform.rotation);
                 exploding.GetComponent<Rigidbody>().velocity = changerExit.transform.right * colider.GetComponent<Rigidbody>().velocity.magnitude;
